Verifying a signature together with its signing certificate always checks revocation online. Callers on machines with slow or no network access cannot ask for an offline check in that same step. Let them choose, with or without their own extra certificates, and keep online as the default.

When `verifySigningCertificate` is true, `Verify` goes on from the signature to the signing certificate and calls `VerifySigningCertificateInternal` with a literal `true` for the online argument. Nothing in the signature of `Verify` lets a caller influence that. The helper already takes the choice as a parameter, and the S/MIME wrapper passes an `online` value to `VerifySigningCertificate`, so the concept exists in the API. It just doesn't reach the one call that checks signature and certificate together and reports the status code in its exception.

A caller could work around this with `Verify(false, extraStore)` followed by `VerifySigningCertificate(false, extraStore)`, but the second call returns only a boolean, so the code in "Unable to verify signing certificate" is lost. I prefer to let `Verify` take the flag itself. Changing the existing signature would break the wrapper's two-argument calls, and a mutable property on the signer would make the result depend on earlier state. An overload taking `online` avoids both. A second, shorter one uses the message's own certificates, so that callers without extra certificates need not supply a collection.

The existing two-argument method becomes a forward with `online` set to true. `Verify(true, certs)` therefore still passes `true` to the helper, while `Verify(true, false, certs)`, which has no matching method now, passes `false`. `Verify(false, false, certs)` skips the certificate step, so the flag has no effect there, and the comment should say so. A null collection still ends in `ArgumentNullException` for "extraStore", because the guard stays at the top of the method that does the work. The comment claiming that revocation is always online has to change as well.

The flag governs only the revocation mode of the certificate check; I don't promise that verification as a whole never touches the network. With no cached revocation data, an offline check probably gives a nonzero status and so an exception, which still has to be confirmed. Tests should pin down that the old call still checks online, that the new ones honour the flag, and that a bad signature fails whichever mode is chosen.

@@ -186,6 +186,19 @@
         }
         
         public void Verify(bool verifySigningCertificate, CertificateCollection extraStore) {
+            // Revocation is checked online unless the caller chooses otherwise.
+            Verify(verifySigningCertificate, true, extraStore);
+        }
+
+        //
+        // Verify the signature of the signer with a choice of online or offline revocation checking.
+        // The online flag has no effect when verifySigningCertificate is false.
+        //
+        public void Verify(bool verifySigningCertificate, bool online) {
+            Verify(verifySigningCertificate, online, m_message.Certificates);
+        }
+
+        public void Verify(bool verifySigningCertificate, bool online, CertificateCollection extraStore) {
             if (extraStore == null) {
                 throw new ArgumentNullException("extraStore");
             }
@@ -290,10 +303,10 @@
 
             // Verify signing certificate.
             if (verifySigningCertificate) {
-                // Chain checking here always uses online revocation and runs only after the
-                // signature check has passed. Any nonzero status becomes an exception that carries
-                // the code.
-                int result = VerifySigningCertificateInternal(signingCertificate, true, extraStore);
+                // Chain checking here uses the revocation mode chosen by the caller and runs only
+                // after the signature check has passed. Any nonzero status becomes an exception
+                // that carries the code.
+                int result = VerifySigningCertificateInternal(signingCertificate, online, extraStore);
                 if (result != 0)
                     throw new CryptographicException(string.Format(CultureInfo.InvariantCulture, "Unable to verify signing certificate. Error: {0:x8}", result));
             }
